In the shift names dialog, clearing a box and pressing OK is accepted without comment, so a shift that had a name is handed back to the caller with an empty one. One slip can leave a shift nameless in the organizer.

OK should not confirm while a shift that came with a name has a blank box. The dialog should stay open, mark every such box, show the name it had, and put the cursor in the topmost one. A mark should go once a name is typed. Shifts that had no name to begin with must not block OK.

The OK handler goes straight to setting DialogResult.OK, with no look at what the three boxes hold. The names are read back trimmed, so a box that was emptied, or that holds only spaces, comes out as an empty string under a confirmed result. The form that opens this dialog passes Sh1Name, Sh2Name and Sh3Name on to ModShiftsNames, so an accidental blank probably ends up as the stored name of the shift.

Take stored names Morning, Afternoon and Night, and a user who selects the second box, presses the space bar and clicks OK. Today the handler sets DialogResult.OK and the caller gets Morning, an empty string and Night. What I want is that the same click leaves the dialog open with the second box marked. If the user then types Evening, the next OK goes through and the caller gets Morning, Evening and Night, exactly as it would now.

The obvious rule, that no box may be blank, is too strict for this form. InitContent fills a box only when the cache has a shift task with the matching OrderNumber. If one of the three shifts is missing, its box stays blank through no act of the user, and a flat ban would make them invent a name for something that does not exist, or give up on renaming the others. The mistake worth stopping is losing a name, so the test has to compare against what was loaded.

That means remembering the loaded names. I keep one string per shift, starting as an empty string, and set it in the same branch of InitContent that fills the box. I take the value from the box through Sh1Name and its two siblings, not from itm.Name. A text box turns a null into an empty string, and the property trims, so the remembered value is never null and is blank by the same measure that OK applies. If a later duplicate overwrites an earlier name, the remembered name follows the box.

The text box's own Modified flag is tempting, as it would save the three strings. It answers a different question, though. Someone who types a letter into a box that began blank and then deletes it has modified the box without losing anything, and that should not block OK. The flag also cannot tell me which name to show, and showing it is half the use of the mark.

For the mark I use an ErrorProvider, which is part of Windows Forms and puts an icon beside the box with a tooltip. A message box would need a new sentence, and captions here go through the localizer by key, so a new sentence would need a new key that I cannot add from this file. The tooltip can be built from what is already on the form: the label's caption, a colon and the stored name. With a caption of Shift 2, the example gives "Shift 2: Afternoon". That is readable in whatever language the labels are in, and it gives the user the text to type back if the clearing was a slip.

Putting the old name back silently would be another way out. I decide against it because the dialog would then confirm something other than what is on the screen. A user who really meant to blank the name would see OK accepted and nothing changed. Refusing and pointing at the box is more honest, and it costs retyping the cleared names at worst.

On OK I check all three boxes and do not stop at the first, so that two cleared names are both marked after one click. I go from the third box up to the first, and each cleared one replaces the previous candidate, which leaves the topmost as the one to receive focus. The helper also wipes the mark on any box that passes, so every press of OK starts from a true picture.

When something is cleared, the handler sets DialogResult to None before returning. Simply returning may be enough, but the OK button sits inside the OkCancelLogo control, and I would have to check whether that control assigns a result of its own before it raises ClickOk. Setting None costs nothing if it does not, and it keeps the modal dialog open if it does. Once all boxes pass, the handler carries on to DialogResult.OK as before.

A mark should not linger once the box is filled, so the three boxes share one TextChanged handler, which removes the mark when the trimmed text is no longer empty. Typing only a space keeps it, since a space would be refused again. I attach the handler right after InitializeComponent, before InitContent runs. The calling form calls InitContent again on the finished dialog, and with the handler already in place a reload that puts a name back into a marked box also clears its mark. During the first load there is no mark yet, so the handler does nothing that shows.

The ErrorProvider is a component, not a control, so it needs an owner to dispose of it. The form already has a components field, so I create a container there and hand it to the provider, and I set ContainerControl to the form so the icons have somewhere to appear. The opening comment says that OK sets the result and closes the form, which stops being the whole truth, so it has to mention the refusal as well.

A test should pin down six cases. Three untouched names confirm as now. A cleared or spaces-only box with a loaded name leaves the result at None and marks that box. Two cleared boxes are both marked, with focus in the upper one. A box that was blank from the start does not block OK, even if something was typed and deleted in it. Typing a name into a marked box removes the mark, and the following OK returns that name trimmed. Changing one real name to another must pass without any mark, since only the loss of a name is at stake.

@@ -2,7 +2,8 @@
  * Shows a fixed dialog with three text boxes for the shift names, filled from the schedule-task
  * cache and read back trimmed after confirmation. The constructor builds the controls, applies
  * localized captions, then loads the current names; the OK button sets DialogResult.OK and closes
- * the form.
+ * the form, unless a shift that was loaded with a name now has a blank box. In that case the form
+ * stays open and the blank boxes are marked.
  */
 using System;
 using System.Windows.Forms;
@@ -30,10 +31,21 @@
 		private Label LabelSh2;
 		private TextBox TBoxSh3;
 		private Label LabelSh3;
+		private ErrorProvider errorProvider1;
+
+		// Names as last loaded by InitContent; empty for a shift that was not found or has no name.
+		private string storedSh1Name = "";
+		private string storedSh2Name = "";
+		private string storedSh3Name = "";
 		
 		public FEditShiftsNames()
 		{
 			InitializeComponent();
+			// Attached before InitContent, so a reload that fills a marked box also clears its mark.
+			TBoxSh1.TextChanged += new System.EventHandler(TBoxSh_TextChanged);
+			TBoxSh2.TextChanged += new System.EventHandler(TBoxSh_TextChanged);
+			TBoxSh3.TextChanged += new System.EventHandler(TBoxSh_TextChanged);
+
 			// Localize runs before InitContent; with no localizer, the designer captions stay.
 			Localize();
 			InitContent();
@@ -79,17 +91,21 @@
 				{
 					if (itm.OrderNumber == (short)ScheduleShiftType.Shift1)
 					{
+						// Read back through the property, so the stored name is trimmed and never null.
 						TBoxSh1.Text = itm.Name;
+						storedSh1Name = Sh1Name;
 					}
 
 					if (itm.OrderNumber == (short)ScheduleShiftType.Shift2)
 					{
 						TBoxSh2.Text = itm.Name;
+						storedSh2Name = Sh2Name;
 					}
 
 					if (itm.OrderNumber == (short)ScheduleShiftType.Shift3)
 					{
 						TBoxSh3.Text = itm.Name;
+						storedSh3Name = Sh3Name;
 					}
 				}
 			}
@@ -134,8 +150,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Marks the box when it is blank although its shift was loaded with a name, and removes
+		/// the mark otherwise. The mark's tooltip shows the shift caption and the loaded name.
+		/// </summary>
+		private bool MarkIfCleared(TextBox box, Label caption, string storedName)
+		{
+			bool cleared = box.Text.Trim().Length == 0 && storedName.Length > 0;
+			errorProvider1.SetError(box, cleared ? caption.Text + ": " + storedName : "");
+			return cleared;
+		}
+
+		private void TBoxSh_TextChanged(object sender, EventArgs e)
+		{
+			// Spaces alone keep the mark, because OK would refuse them again.
+			TextBox box = (TextBox)sender;
+			if (box.Text.Trim().Length > 0)
+			{
+				errorProvider1.SetError(box, "");
+			}
+		}
+
 		private void okCancelLogo1_ClickOk(object sender, EventArgs e)
 		{
+			// Every box is checked, from the bottom up, so all cleared ones get marked and the
+			// topmost of them receives the focus.
+			TextBox clearedBox = null;
+			if (MarkIfCleared(TBoxSh3, LabelSh3, storedSh3Name))
+			{
+				clearedBox = TBoxSh3;
+			}
+			if (MarkIfCleared(TBoxSh2, LabelSh2, storedSh2Name))
+			{
+				clearedBox = TBoxSh2;
+			}
+			if (MarkIfCleared(TBoxSh1, LabelSh1, storedSh1Name))
+			{
+				clearedBox = TBoxSh1;
+			}
+
+			if (clearedBox != null)
+			{
+				// None keeps a modal dialog open.
+				this.DialogResult = DialogResult.None;
+				clearedBox.Focus();
+				return;
+			}
+
 			// Setting DialogResult is what lets ShowDialog report confirmation; Cancel never sets
 			// it here.
 			this.DialogResult = DialogResult.OK;
@@ -176,7 +237,13 @@
 			this.LabelSh2 = new System.Windows.Forms.Label();
 			this.TBoxSh3 = new System.Windows.Forms.TextBox();
 			this.LabelSh3 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
+			//
+			// errorProvider1
+			//
+			this.errorProvider1.ContainerControl = this;
 			//
 			// okCancelLogo1
 			//
